The game tests cover each scene on its own, but never what happens after a round ends. Nobody checks that pressing restart after a win or a loss gives a clean round: basket counts back at zero, a full set of lives and no leftover fruit. Nobody checks either that the basket and the ground keep separate books, or that dragging the basket again keeps the old grab offset until a new grab replaces it. These are the things a player runs into on a second round, and a regression there would go unnoticed.

Today the tests load a scene, poke the game through `Hit`, `Program.Step`, `MonoBehaviour.Advance` and `SendMessage`, then read labels and `Active`. `PlayAndRestartLoadTheGame` steps from scenes 0, 2 and 3 and only asserts that the active scene becomes 1. It never plays a round first, so it says nothing about state carried from one round into the next.

The weakness is that counters like the basket tallies and the lives are exactly the kind of state that can outlive a scene reload, for example if they are held in statics. Nothing in the current tests would catch that. The basket test ends at scene 3 and the ground test ends at scene 2, and no test steps onward from there. The two collision tests also each use only one target, so a fruit missed on the ground could add to a score, or a catch could take a life, and every assertion would still pass.

I want two restart tests, one after winning and one after losing. Each replays the exact sequences the existing tests already prove end the round. For the win that is `Hit("basket", "Apple", "Banana", "Guava", "Banana", "Rock")` followed by four Apples and a Rock. For the loss it is a Rock, four fruits and a Rock on the ground. I copy those sequences in the same order instead of inventing shorter ones. The basket's end condition depends on the order of hits in ways the current test only shows by example: the first Rock does not end the game and the second one does. Reusing a known-good path keeps the new tests honest.

After `Program.Step("")` I assert `Active` is 1, as the existing restart test does. I also assert `Fruits()` is empty. The spawner test's comment says loading scene 3 clears `loaded`, and after `Load(1)` plus a short advance there are no fruits. So right after a restart, before any time passes, the list should probably be empty too. This pins down that no fruit from the finished round lingers.

To show the counts really reset, the win test catches one of each kind and expects "1", "1", "1". Under stale state the labels would read "6", "3", "2", since the round ended with Apple at 5, Banana at 2 and Guava at 1. I use increments rather than asserting "0" straight after the restart. No test shows what the score labels read before the first catch, so a relative check is safer. The loss test does the same for lives: one Apple on the ground should leave "4" and the game still in scene 1. Under stale lives the count would already be spent and that miss would end the game.

To read three score labels in several places I add a small static helper next to `Label` that maps the three score names through `Label` into an array. The basket test switches to it with the same expected values "1", "2", "1", so that check is unchanged and only shorter. I considered a helper that plays a whole winning round too, but with only one caller it adds little. Inlining the sequence keeps the comment that ties it to the basket test.

For the separate books, a new test sends Apple, Banana and Guava to the ground first, then the same three to the basket. If misses scored, the labels would read "2" each instead of "1". After the three misses the lives stand at 2, since the ground test shows 5 going to 1 after four fruits. One more ground Apple should then give "1" and leave the game in scene 1. If catches also took lives, the count would already be lower and that miss would end the round. So both directions are covered by one sequence.

The ground test itself gets one sharper line. After the four fruits take lives to "1", it now asserts `Active` is still 1 before the final Rock. Today the test only shows that the last Rock leads to scene 2. It does not show that the game was still running at one life, so a change that ended the game one miss early would pass unnoticed. The new assertion fixes the exact point where the round ends.

For dragging, the current test grabs at x 0.5 with the basket at x 0 and drags to 2.5, which lands at x 2. That is one grab and one drag. I extend it with a second drag and no new grab, mouse at (-1.5, 0.5). The kept offset of -0.5 puts x at -2, and y follows the mouse in full, as the existing comment says, so the expected position is (-2, 0.5, 0). Then a fresh `OnMouseDown` at (-1, 0.5) grabs 1 right of the basket. Dragging to (3, 2) should then give (2, 2, 0). If the old offset were kept, x would be 2.5. If there were no offset at all, x would be 3. Each step also checks that `Ultimapos` matches the transform.

I choose the grab point's y to equal the basket's current y. That way the expectation holds whether the component ignores the y offset or keeps a y offset of zero. The existing comment only states that y follows the mouse, so I avoid relying on which of those it does. All values stay within -4 to 4, the range the spawner test uses. If the basket is clamped to a similar width, no expected position would be cut short.

Nothing in the existing assertions is loosened, and only the basket test's score check is rewritten to use the helper, with the same values. The restart tests assume that `Program.Step("")` from scenes 2 and 3 rebuilds scene 1 so that `GameObject.Find("basket")` and the labels work. That is probably how `Step` behaves, given that `PlayAndRestartLoadTheGame` relies on it landing in scene 1, but it still has to be checked when the tests run.

@@ -13,6 +13,7 @@
     /// </summary>
     static GameObject[] Fruits() => GameObject.loaded.Where(gameObject => gameObject.tag != null).ToArray();
     static string Label(string name) => GameObject.Find(name).GetComponent<Text>().text;
+    static string[] Scores() => new[] { "AppleScore", "BananaScore", "GuavaScore" }.Select(Label).ToArray();
 
     static void Load(int scene)
     {
@@ -65,12 +66,29 @@
         Load(1);
         // Rock scores nothing and stays active, while the four fruits are counted and deactivated.
         Hit("basket", "Apple", "Banana", "Guava", "Banana", "Rock");
-        Assert.Equal(new[] { "1", "2", "1" }, new[] { "AppleScore", "BananaScore", "GuavaScore" }.Select(Label));
+        Assert.Equal(new[] { "1", "2", "1" }, Scores());
         Assert.Single(Fruits(), fruit => fruit.activeSelf);
         Hit("basket", "Apple", "Apple", "Apple", "Apple");
         Assert.Equal(1, Active);
         Hit("basket", "Rock");
         Assert.Equal(3, Active);
+    }
+
+    [Fact]
+    public void RestartAfterAFullBasketStartsTheCountsAgain()
+    {
+        Load(1);
+        // The same catches that end the round in the basket test.
+        Hit("basket", "Apple", "Banana", "Guava", "Banana", "Rock");
+        Hit("basket", "Apple", "Apple", "Apple", "Apple", "Rock");
+        Assert.Equal(3, Active);
+        Program.Step("");
+        Assert.Equal(1, Active);
+        // Nothing from the last round lingers, so one catch of each kind reads 1 again
+        // rather than adding to 5, 2 and 1.
+        Assert.Empty(Fruits());
+        Hit("basket", "Apple", "Banana", "Guava");
+        Assert.Equal(new[] { "1", "1", "1" }, Scores());
     }
 
     [Fact]
@@ -82,9 +100,39 @@
         // Each fruit costs one life, taking 5 down to 1.
         Hit("ground", "Apple", "Banana", "Guava", "Apple");
         Assert.Equal("1", Label("live"));
+        Assert.Equal(1, Active);
         // At one life, even a Rock on the ground ends the game.
         Hit("ground", "Rock");
         Assert.Equal(2, Active);
+    }
+
+    [Fact]
+    public void RestartAfterLosingAllLivesRestoresThem()
+    {
+        Load(1);
+        Hit("ground", "Rock", "Apple", "Banana", "Guava", "Apple", "Rock");
+        Assert.Equal(2, Active);
+        Program.Step("");
+        Assert.Equal(1, Active);
+        Assert.Empty(Fruits());
+        // A full set of lives again, so one miss leaves 4 rather than ending the game.
+        Hit("ground", "Apple");
+        Assert.Equal("4", Label("live"));
+        Assert.Equal(1, Active);
+    }
+
+    [Fact]
+    public void BasketAndGroundKeepSeparateTallies()
+    {
+        Load(1);
+        // Misses on the ground score nothing, so the first catch of each kind still reads 1.
+        Hit("ground", "Apple", "Banana", "Guava");
+        Hit("basket", "Apple", "Banana", "Guava");
+        Assert.Equal(new[] { "1", "1", "1" }, Scores());
+        // Catches cost no life, so the next miss takes 2 down to 1 and the game goes on.
+        Hit("ground", "Apple");
+        Assert.Equal("1", Label("live"));
+        Assert.Equal(1, Active);
     }
 
     [Fact]
@@ -100,5 +148,18 @@
         basket.SendMessage("OnMouseDrag");
         Assert.Equal(new Vector3(2, -1, 0), basket.transform.position);
         Assert.Equal(basket.transform.position, basket.GetComponent<Dragable>().Ultimapos);
+        // Without a new grab the 0.5 offset still holds, so the mouse at -1.5 puts x at -2.
+        Input.mousePosition = new Vector3(-1.5f, 0.5f, 0);
+        basket.SendMessage("OnMouseDrag");
+        Assert.Equal(new Vector3(-2, 0.5f, 0), basket.transform.position);
+        Assert.Equal(basket.transform.position, basket.GetComponent<Dragable>().Ultimapos);
+        // A new grab 1 right of x -2, at the basket's own height, replaces the old offset, so
+        // dragging to 3 sets x to 2.
+        Input.mousePosition = new Vector3(-1, 0.5f, 0);
+        basket.SendMessage("OnMouseDown");
+        Input.mousePosition = new Vector3(3, 2, 0);
+        basket.SendMessage("OnMouseDrag");
+        Assert.Equal(new Vector3(2, 2, 0), basket.transform.position);
+        Assert.Equal(basket.transform.position, basket.GetComponent<Dragable>().Ultimapos);
     }
 }
